CellAt returns -1 whenever the point lands on water, even when the point is only just off a coast. A click or marker that misses a small island by a hair therefore selects nothing. Callers should be able to ask CellAt, optionally, to settle for the nearest land cell whose centre lies within a distance they give in map units. Points outside the map must still give -1, and so must water with no land centre in reach. Existing calls that give no distance must keep today's exact answers, since some use them to tell land from water.

CellAt takes a normalized position, asks RawCellAt for the cell under it, and returns -1 if that cell is negative or its entry in world.cells is negative. That is an exact test, and it is the right one for deciding whether a point is land. It is a poor one for picking. A point a fraction of a cell away from a small island gets the same -1 as a point in mid-ocean, and the caller has nothing left to tell the two apart.

The exact answer cannot simply be relaxed. The atlas renderer turns CellAt below zero into 0 and anything else into 1, so snapping by default would make water near a coast count as land there. The tolerance therefore has to be something a caller asks for. I add it as a trailing optional parameter on CellAt with a default of zero, so a two-argument call still compiles and runs through the same land test, ending in the same cell or the same -1.

I measure the distance from the point to the cell centre, in map units, where one unit is one grid column or row. Center already returns positions in those units for both the graph and the regular grid, so a single search serves both geometries. The map editing code compares its brush radius with the distance to a Center result too, so the new distance means something familiar. The cost of this choice is that it is not a distance to the shoreline: a point right on the edge of a square grid cell is already at least half a unit from that cell's centre, so a useful radius is nearer one than a tenth. The comment on the parameter has to say so.

Take a ten by ten grid world where cell 53 is water and cell 52 is land, and a point at about (0.32, 0.55). Scaled up, that is (3.2, 5.5), which falls in column 3 of row 5, so RawCellAt gives 53 and CellAt gives -1 today. The centre of cell 52 is (2.5, 5.5), 0.7 units away. With a radius of 1, and no other land centre closer, the new call gives 52. With a radius of 0.6 it still gives -1, and so does the call with no radius at all.

Snapping also needs to know whether a miss was water or a point off the map, because RawCellAt gives -1 for the latter and I do not want a position beyond the border to grab a coastal cell. Rather than write the four comparisons a second time, I move them unchanged into a small predicate that both RawCellAt and the search use. Exactly 1 stays inside on both axes, as it is now.

For the search itself I considered walking outward through the graph's neighbours from the cell that was hit. That needs a separate path for the regular grid, and number of steps is a poor stand-in for distance when cells are irregular. A plain scan over world.cells is simpler, skips water before computing any centre, and only runs when a radius was given and the exact lookup failed. It is linear in the number of cells, which suits a click or a single marker but not a per-pixel loop, and the comment warns about that.

A few limits deserve care. A centre exactly at the radius counts as in reach, and when two land centres are equally near, the lower index wins, so the answer does not wobble between runs. A zero, negative or NaN radius fails the greater-than-zero check and leaves snapping off. When the point is already on land, that cell is returned even if a neighbouring centre happens to be closer, because the exact answer should always win.

Tests should pin the grid example with radii of 1, 0.6 and none, an exact tie between two land cells, a land hit with a generous radius, a point just past 1 with a generous radius, and an all-water world. A graph world should get at least one case as well, checking that the snapped cell is the land cell with the nearest centre. The overview comment at the top also gains a sentence, since CellAt is no longer purely a point lookup.

@@ -3,7 +3,8 @@
  * positions. Graph rebuilds FantasyMapGraph when the seed or size changes and discards the
  * coastline caches. Coast uses array reference checks as a fast path, then rebuilds
  * FantasyMapCoastline only when the coastline version changes or the land and lake masks actually
- * differ. Center, RawCellAt and CellAt fall back to a regular grid when there is no graph.
+ * differ. Center, RawCellAt and CellAt fall back to a regular grid when there is no graph. CellAt
+ * can also snap a point on water to the nearest land cell when the caller gives a radius.
  */
 using System;
 using WorldEvolution.Maps;
@@ -87,6 +88,11 @@
             return world.waterBodyIds != null && cell < world.waterBodyIds.Length && world.waterBodyIds[cell] > 0;
         }
 
+        private static bool IsOutside(UnityEngine.Vector2 normalized)
+        {
+            return normalized.x < 0 || normalized.y < 0 || normalized.x > 1f || normalized.y > 1f;
+        }
+
         internal static UnityEngine.Vector2 Center(WorldData world, int cell)
         {
             FantasyMapGraph graph = Graph(world);
@@ -105,7 +111,7 @@
         {
             // Coordinates outside 0..1 return -1. Exactly 1 is clamped to the last row or column,
             // so x = 1 at width 10 gives column 9.
-            if (normalized.x < 0 || normalized.y < 0 || normalized.x > 1f || normalized.y > 1f) return -1;
+            if (IsOutside(normalized)) return -1;
             FantasyMapCoastline coast = Coast(world);
             return coast == null
                 ? Math.Min(world.height - 1, (int)(normalized.y * world.height)) * world.width
@@ -113,12 +119,38 @@
                 : coast.CellAt(normalized.x * world.width, normalized.y * world.height);
         }
 
-        internal static int CellAt(WorldData world, UnityEngine.Vector2 normalized)
+        /// <summary>
+        /// Returns the land cell at a normalized position, or -1. With a positive snapRadius, a
+        /// point on water gives the nearest land cell whose center is within that many map units.
+        /// The radius is measured to the center, not to the shore, so values near 1 are useful.
+        /// Snapping scans every cell and is meant for single points, not for per-pixel loops.
+        /// </summary>
+        internal static int CellAt(WorldData world, UnityEngine.Vector2 normalized, float snapRadius = 0f)
         {
             int cell = RawCellAt(world, normalized);
             // Also rejects cells whose owner value is negative, which this code treats as not
             // land.
-            return cell < 0 || world.cells[cell] < 0 ? -1 : cell;
+            if (cell >= 0 && world.cells[cell] >= 0) return cell;
+            return snapRadius > 0f ? NearestLandCell(world, normalized, snapRadius) : -1;
+        }
+
+        private static int NearestLandCell(WorldData world, UnityEngine.Vector2 normalized, float radius)
+        {
+            // A point off the map never snaps back onto it.
+            if (IsOutside(normalized)) return -1;
+            var point = new UnityEngine.Vector2(normalized.x * world.width, normalized.y * world.height);
+            float best = radius * radius;
+            int nearest = -1;
+            for (int i = 0; i < world.cells.Length; i++)
+            {
+                if (world.cells[i] < 0) continue;
+                float distance = (Center(world, i) - point).sqrMagnitude;
+                // A center exactly on the radius counts. On a tie the lower index is kept.
+                if (distance > best || (nearest >= 0 && distance == best)) continue;
+                best = distance;
+                nearest = i;
+            }
+            return nearest;
         }
     }
 }
